The check for whether purchasing documents have used up their storage always answers "no", so callers that warn users before adding files never fire. It should compare the real stored total against the cloud limit by default, or against the on-premise limit when the caller asks for it.

DocsExceedLimit currently ignores its DocType argument and returns false unconditionally. Its callers ask it with DocType 1 before adding documents, so that guard is dead. The class already declares ByteLimitOnCloud as 512 MB and ByteLimitOnPremise as 1 GB, but nothing reads them. GetTotalUsedSpaceFriendlyString already knows how to get the real total: it asks the DAL for a string of digits and parses it with long.Parse. The pieces for a real check are present but not connected.

I want the byte total in one place, so I am pulling the DAL call and the parse into a small private helper that returns a long. GetTotalUsedSpaceFriendlyString then only formats that number, so its result stays the same. DocsExceedLimit uses the same helper and compares the total against one of the two limits. I am not inferring the deployment mode from global settings, because nothing here shows where that would come from. Instead I am adding an optional OnPremise parameter that defaults to false, which selects the stricter cloud limit. Existing calls of DocsExceedLimit(1) still compile and now get a real answer. I am also updating the comment on the limit fields so it says what uses them.

"Exceed" should mean strictly greater, so a total exactly equal to the limit still returns false. One behaviour change callers will notice: DocsExceedLimit can now throw. If the DAL returns an empty or non-numeric string, long.Parse fails, just as it already does for the friendly-string method. I am leaving that consistent rather than swallowing the exception.

Here is an example with a stored total of 629145600 bytes (600 MB). Today DocsExceedLimit(1) returns false. With the new check it returns true, because the total is above 536870912. DocsExceedLimit(1, true) returns false, because the total is below 1073741824. A total of exactly 536870912 gives false against the cloud limit. Tests should pin both limits, the equality boundary, and that the friendly string for the same total is still "600 MB".

@@ -27,6 +27,7 @@
         #region Fields
         private bool disposedValue;
 
+        // Storage limits checked by DocsExceedLimit against the total stored bytes for a document type
         private static long ByteLimitOnCloud = 512L * 1024 * 1024; // 512 MB
         private static long ByteLimitOnPremise = 1L * 1024 * 1024 * 1024; // 1 GB
         #endregion
@@ -413,20 +414,29 @@
 
         public string GetTotalUsedSpaceFriendlyString(int DocType)
         {
+            return FormatFileSize(GetTotalUsedBytes(DocType));
+        }
+
+        /// <summary>
+        /// Checks whether the stored documents of DocType are over the storage limit.
+        /// </summary>
+        /// <param name="DocType">Document type to total</param>
+        /// <param name="OnPremise">True to use the on-premise limit instead of the cloud limit</param>
+        public bool DocsExceedLimit(int DocType, bool OnPremise = false)
+        {
+            long limit = OnPremise ? ByteLimitOnPremise : ByteLimitOnCloud;
+
+            return GetTotalUsedBytes(DocType) > limit;
+        }
+
+        private long GetTotalUsedBytes(int DocType)
+        {
             using (DatabaseDocsDAL DDDAL = new DatabaseDocsDAL(this.Logger, this.DataAccess))
             {
                 // The DAL returns the total as a string of digits; long.Parse throws if it is
                 // empty or not numeric.
-                var bytes = long.Parse(DDDAL.GetTotalUsedSpaceFriendlyString(DocType));
-
-                return FormatFileSize(bytes);
-            }
-        }
-
-        public bool DocsExceedLimit(int DocType)
-        {
-
-            return false;
+                return long.Parse(DDDAL.GetTotalUsedSpaceFriendlyString(DocType));
+            }
         }
 
 
